Every wait in the gameplay rule tests can give up silently. The shared frame-stepping helper stops after 300 frames without complaint, so a condition that never comes lets a test run on against the wrong state. Examples are a ball that never goes live at GO!, or a pad or launcher that never fires. The failure then shows up later, at some unrelated assertion, or not at all. Any wait whose condition does not arrive in time should fail the test at once, say what it was waiting for, and report how many frames it took. The shared helpers should also be checked to leave the game in the state their comments promise.

Today `Until` is a plain loop: `for (int i = 0; i < 300 && !done(); i++) Host.Frame();`. It checks the condition before each frame and stops after at most 300 frames. It returns nothing and fails nothing. Its own comment says that callers must assert the outcome themselves, and `Go`'s comment says outright that if 300 frames pass first, `Until` gives up silently. In this file only `Lose` follows that rule: it follows its wait with `Assert.Equal(left - 1, game.ballsLeft)`. Every other wait trusts that its condition arrived.

Those trusting waits are in `Go`, in the ship bounce loop, in the pad and launcher test (three times), and in the simultaneous-loss half of the last test. When their condition never arrives, the test goes on against the wrong state. `Go` is the worst of them. `BonusTests` and `PauseTests` build their games through `RuleTests.Go()` and `RuleTests.Go("Ace")`, so a ball that never goes live at GO! would pass unnoticed into tests in other files. Those tests would then fail, or pass, for reasons that have nothing to do with the countdown.

Take one example input. Suppose the first ball never becomes active. Today `Go` runs 300 frames, calls `Up`, which sets the velocity of an inactive ball to 12 upward, and returns the game as if it were at GO!. The ship test's wait is another case: if the ball never bounces, `local` keeps whatever the last check left in it. The message then reads as a wrong slope or a slow bounce, not as a bounce that never happened. In the last test, if `GameManager.timeCounter` never reaches 0.5, the wait before the same-frame loss simply gives up, and the two `Host.Frame(0.5f)` calls run against a different situation than the comment describes.

So the wait itself should carry the assertion. I am rewriting `Until` to take a description of what it waits for, with an optional frame limit that defaults to a `Limit` of 300. The old bound stays the default. It now returns the number of frames it ran. The loop checks `done()` first and returns the frame count if the condition holds. If the count has reached the limit, it fails through `Assert.True(false, ...)` with the message "Waited N frames for WHAT, but it never came." Otherwise it runs one `Host.Frame()`. The loop has no exit except the return, and the compiler accepts that, because the end of an endless `for` is unreachable.

I considered keeping `Until` silent and adding an assertion after each call, the way `Lose` does. That needs a separate check at every site, each restating the wait's own condition, and the ship loop's condition has a side effect on `local`. It also leaves `Go` free to return a broken game unless someone remembers to check it there. Putting the failure inside the wait means no site can forget it, and the message names the thing that was missing.

I also considered dropping the old one-argument form. Other test files may call `RuleTests.Until`, because it is internal, so I am keeping `Until(System.Func<bool>)` with its `void` return. It now forwards to the new form under the name "a condition". Any call of the old shape still compiles and still stops at 300 frames. The only difference is that it fails instead of carrying on quietly, which tightens the check and loosens nothing.

The order of checks matters. The condition is still checked before each frame, as before, so a condition that already holds runs no frame at all. After the last permitted frame the condition is checked once more, so with limit N it is checked N + 1 times, and a condition that becomes true on the very last frame still passes. The old loop ran the same N frames but did not check again after the last one. For the ship lambda, which assigns `local` on every check, that extra check runs with no frame in between, so `local` ends with the value a passing run would have given it.

Every call in the file gets a description. `Go` waits for "the first ball at GO!". `Lose` waits for the ball with `left` remaining "to be counted lost" and keeps its exact `Assert.Equal`, because the wait only proves that the count fell, and the assertion pins that it fell by exactly one. The ship loop names the sideways offset `x` it is testing. The pad and launcher test names the first pad firing, the launcher firing, and the second pad firing. The last test names `timeCounter` reaching 0.5. The file header and the comments in `Go` and `Until` that describe silent give-ups become false, so they are rewritten to say that waits fail and name their condition.

The behaviour visible to callers changes in one way: `Go` and `Lose`, used from other test files, now fail at the wait with a named reason whenever their condition does not arrive within 300 frames. When the condition does arrive, they return exactly what they return today, with the ball sent up at 12.

The rewritten helper needs its own tests, because a wait that never fails would look just like the old one. Game frames give no clean count, so I count checks in the lambda instead. `Until("nothing", () => true)` must return 0. With a counter, `Until("the fourth check", () => ++checks == 4)` fails on checks 1 to 3, runs a frame after each, and passes on check 4, so it returns 3 and leaves `checks` at 4. A condition that never holds, given a limit of 5, must throw an xUnit assertion exception whose message contains the description, after exactly 6 checks: one before each of the 5 frames and one after the last. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around a block-bodied lambda, so the lambda binds to an action rather than to a function returning the int. The test calls `Game.Level(1, 1)` first, as every test builds its own game before stepping frames.

A second new test checks what the helpers promise in their comments, using only facts the other tests already rely on. Right after `Go` no frame has run, so the first ball is active and its velocity is exactly `Vector3.up * 12`. A fresh probe sits at `far`. Sixty frames of it resting there must leave 6 bricks and 3 balls. The level starts with 6 bricks, because one hit at z -8 leaves 5 and 24 laid bricks make 30, and it starts with 3 balls, as the lost-ball test shows. `Hit` must bring the probe back to `far` and, at z -8, leave 5 bricks. `Lose` must leave the respawned ball moving up at 12, as its comment says. Because `Up` runs after the wait with no frame in between, that is an exact equality. The test ends with `Assert.Empty(Host.errors)`, like the other helper-heavy tests.

For a second example input, take `Until("the launcher to fire", ...)` in the speed-up test when the launcher does fire. Today the wait stops at the first check that sees `emitted > 0`, and the `boost` and x-velocity assertions follow. Under the new code the same frames run, the same check returns, and the returned frame count is simply ignored. When the launcher never fires, the test now fails at that line with the launcher named in the message, instead of failing at `Assert.Equal(4, ball.ballComponent.boost)` with nothing to say why.

The tests written here pin the contract: zero frames for a condition already met, an exact frame count when the condition is met later, and a named failure after exactly limit + 1 checks. They also pin the starting state that every other test builds on, so a broken helper shows up as a helper failure and not as a gameplay bug.

@@ -4,7 +4,9 @@
  * popups, the forced lightning ball and level end. The static helpers build the shared starting
  * state. Go waits for the first ball and launches it upward out of play. Lose drops the current
  * ball off the board and waits for the counter to fall. Probe and Hit move a separate "Ball"
- * rigidbody onto a spot and back, so collisions happen without steering the real ball. Each test
+ * rigidbody onto a spot and back, so collisions happen without steering the real ball. Until runs
+ * frames until a condition holds and fails the test, naming what it waited for, when the
+ * condition has not come within its frame limit; every wait here goes through it. Each test
  * builds its own game first, through Go or Game.Level.
  */
 using UnityEngine;
@@ -25,19 +27,40 @@
         // The login and online slot are set before any frame runs, so the game sees an online
         // player from its first update.
         if (nick != null) { Idnet.I.LogIn(nick); AudioManager.instance.onlineSlot = 1; }
-        // The first ball only becomes active at GO!, so this waits for it. If 300 frames pass
-        // first, Until gives up silently.
-        Until(() => game.balls[0].@object.active);
+        // The first ball only becomes active at GO!, so this waits for it. If it has not come
+        // within the wait's limit, the test fails here instead of going on with an idle ball.
+        Until("the first ball at GO!", () => game.balls[0].@object.active);
         Up(game);
         return game;
     }
 
-    internal static void Until(System.Func<bool> done)
-    {
-        // Checks done before each frame and stops after at most 300 frames without failing, so
-        // callers must assert the outcome themselves.
-        for (int i = 0; i < 300 && !done(); i++) Host.Frame();
-    }
+    /// <summary>The most frames a wait runs, unless its caller gives another limit.</summary>
+    internal const int Limit = 300;
+
+    /// <summary>
+    /// Runs frames until done holds and returns how many frames that took. If done still does
+    /// not hold after limit frames, the test fails with a message naming what.
+    /// </summary>
+    internal static int Until(string what, System.Func<bool> done, int limit = Limit)
+    {
+        // done is checked before each frame and once more after the last one, so a condition
+        // that already holds runs no frame, and one that holds only after the last frame still
+        // passes. With limit N, done is checked at most N + 1 times.
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames == limit)
+            {
+                Assert.True(false, "Waited " + limit + " frames for " + what + ", but it never came.");
+            }
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The unnamed form of the wait: it also fails after Limit frames, naming only "a condition".
+    /// </summary>
+    internal static void Until(System.Func<bool> done) { Until("a condition", done); }
 
     /// <summary>
     /// currentBall changes after a loss, so callers read the ball through this each time instead of
@@ -57,7 +80,7 @@
         // At z -40 the ball is counted as lost. The assertion below checks that exactly one ball
         // was taken.
         Ball(game).transform.position = new Vector3(0, 1, -40);
-        Until(() => game.ballsLeft < left);
+        Until("the ball with " + left + " left to be counted lost", () => game.ballsLeft < left);
         Assert.Equal(left - 1, game.ballsLeft);
         // The respawned ball is sent up again, so it stays out of play just as it does after Go.
         Up(game);
@@ -222,7 +245,8 @@
             Vector3 local = Vector3.zero;
             // Waits until the velocity, seen in ship space, points away from the ship. local keeps
             // that outgoing direction.
-            Until(() => (local = ship.InverseTransformPoint(ship.position + ball.rigidbody.velocity)).z > 0);
+            Until("the ball to leave the ship after a hit at x " + x,
+                () => (local = ship.InverseTransformPoint(ship.position + ball.rigidbody.velocity)).z > 0);
             // The outgoing forward speed is above 10, so the bounce speeds the slow ball up.
             Assert.True(local.z > 10);
             // The sideways slope follows the hit offset: for x 1 it is 1/cos(0.5)-1 ≈ 0.1395, for
@@ -282,14 +306,14 @@
         ball.transform.position = new Vector3(-10, 1, -1);
         // The ball drops onto the pad while drifting 1 unit per second in z.
         ball.rigidbody.velocity = new Vector3(0, -1, 1);
-        Until(() => pad.fireEmitter.emitted > 0);
+        Until("the pad to fire", () => pad.fireEmitter.emitted > 0);
         // The pad sets the vertical speed to its force of 5 and the forward speed to 12/√2 ≈
         // 8.485. This first hit raises ballSpeed to 12.1.
         Assert.Equal(5, ball.rigidbody.velocity.y);
         Assert.Equal(12 / System.MathF.Sqrt(2), ball.rigidbody.velocity.z, 3);
         Assert.Equal(12.1f, ball.ballComponent.ballSpeed, 3);
         ball.transform.position = new Vector3(10, 1, 0);
-        Until(() => launcher.fireEmitter.emitted > 0);
+        Until("the launcher to fire", () => launcher.fireEmitter.emitted > 0);
         // The launcher stores its boost of 4 and turns the ball along x, at 1 in the contact
         // frame.
         Assert.Equal(4, ball.ballComponent.boost);
@@ -303,7 +327,7 @@
         Up(game);
         Player.Frames(60);
         ball.transform.position = new Vector3(-10, 1, 0);
-        Until(() => pad.fireEmitter.emitted > 1);
+        Until("the pad to fire a second time", () => pad.fireEmitter.emitted > 1);
         // After 60 frames the window has passed, so the next pad hit raises ballSpeed to 12.2.
         Assert.Equal(12.2f, ball.ballComponent.ballSpeed, 3);
     }
@@ -385,7 +409,7 @@
         Lose(game);
         // Two losses leave one ball, and these seven hits leave only the brick at z -8.
         foreach (float z in new[] { -4f, -4, 0, 0, 0, 4, 8 }) Hit(probe, 0, z);
-        Until(() => GameManager.timeCounter >= 0.5f);
+        Until("timeCounter to reach 0.5", () => GameManager.timeCounter >= 0.5f);
         // Within one 0.5 s frame the last ball falls out and the probe takes the last brick. Both
         // counters reach 0, and the failure is what shows after the next frame.
         Ball(game).transform.position = new Vector3(0, 1, -40);
@@ -396,4 +420,48 @@
         Host.Frame(0.5f);
         Assert.Equal("Level Failed", Result());
     }
+
+    [Fact]
+    public void WaitsCountTheirFramesAndFailByNameWhenTheConditionNeverComes()
+    {
+        Game.Level(1, 1);
+        // A condition that already holds runs no frame.
+        Assert.Equal(0, Until("nothing", () => true));
+        // The condition is checked before each frame, so a fourth check that holds comes after
+        // three frames.
+        int checks = 0;
+        Assert.Equal(3, Until("the fourth check", () => ++checks == 4));
+        Assert.Equal(4, checks);
+        // A condition that never holds fails after the limit: five frames, each preceded by a
+        // check, and one last check after them.
+        checks = 0;
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            Until("a brick that never falls", () => { checks++; return false; }, 5);
+        });
+        Assert.Contains("a brick that never falls", failure.Message);
+        Assert.Equal(6, checks);
+    }
+
+    [Fact]
+    public void HelpersLeaveTheGameAsTheirCommentsPromise()
+    {
+        GameManager game = Go();
+        // Go returns with the first ball in play and sent straight up, and no frame has run since.
+        Assert.True(game.balls[0].@object.active);
+        Assert.Equal(Vector3.up * 12, Ball(game).rigidbody.velocity);
+        GameObject probe = Probe();
+        Assert.Equal(far, probe.transform.position);
+        // A probe resting at its parking spot takes no brick and costs no ball.
+        Player.Frames(60);
+        Assert.Equal((6, 3), (game.bricksLeft, game.ballsLeft));
+        // Hit takes the brick at z -8 and returns the probe to the parking spot.
+        Hit(probe, 0, -8);
+        Assert.Equal(far, probe.transform.position);
+        Assert.Equal(5, game.bricksLeft);
+        // Lose takes one ball and sends the respawned ball up just as Go does.
+        Lose(game);
+        Assert.Equal(Vector3.up * 12, Ball(game).rigidbody.velocity);
+        Assert.Empty(Host.errors);
+    }
 }
